Assigning a new handheld state to the live data model blanks every time, depth and value series, even for parameters that are also in the new state. Adding one sensor therefore costs the user all the live history of the others, although the latest measurements are still held in memory. After a state change, parameters in the new state should show their readings from those saved measurements, with depth plotted against the new state's depth sensor. Readings removed by clearing the measurements, or by clearing everything, must not come back with a later state.

The HandheldState setter stores the new state, calls ClearMeasurements, lets InitData drop the old collections and add new ones, and then raises the property change. Nothing between those steps puts a reading into the new collections. Whatever the charts hold at that moment is gone, whether or not the sensor behind it is also in the new state.

The data for doing better is already there. _savedMeasurements holds the latest measurements up to MaxMeasurementCount, and its comment says that ClearMeasurements does not empty it. So the setter throws away the series while the material to rebuild them sits beside it. What is missing is the step that feeds the saved measurements back in once the new keys exist.

Take three measurements carrying parameter P with readings 20.1, 20.4 and 20.7, and then a state that has P and a newly attached Q. Under the present lines, P's time series and value list both have 0 entries after the assignment, and the chart starts again from the next measurement. With the replay, P has its three entries in the same order and Q starts empty, unless the saved measurements already carry readings for Q.

One alternative is to carry the old collection objects over for keys present in both states. That suits time and value series but not depth. A depth point pairs a reading with the depth from the first depth sensor parameter of the state, and that sensor can differ in the new state. Kept points would then mix two depth sources in one series. Rebuilding from whole measurements avoids this, because each depth is read again through the sensor that the new state names first.

Carrying collections over also goes against the intent recorded in the setter, that anything still holding an old collection sees it cleared. I keep that. The old instances are emptied exactly as today, and only the new ones are filled. The replay sits after InitData and before the HandheldState notification, so a view that picks up the collections on that event finds the readings already there.

The replay makes the meaning of clearing matter. At present a saved list that survives ClearMeasurements does no harm in the setter, since nothing there reads it. Once the setter reads it, a user who clears the charts and then gets a new state would see the cleared readings return. ClearMeasurements therefore has to empty the saved list as well, and its comment has to say so.

That in turn means the setter can no longer call ClearMeasurements, or it would wipe the list just before replaying it. I separate the two jobs: a private ClearSeriesCollections empties the three stores and keeps the keys and instances, and ClearMeasurements forgets the saved measurements and then calls it. The public method still clears the same collections, so anything bound to them sees what it sees today.

ClearAll needs the same care. It works by assigning a newly constructed state, which probably has no sensors, so a replay at that point would show nothing. The saved list would still be full, though, and the next real state would bring everything back. I empty the list directly before the assignment and do not call ClearMeasurements there, because that would clear the same collections twice and send bound views an extra reset.

The incoming path and the replay must produce the same points, so both go through one method that fans a measurement out to the stores. AddMultiParameterMeasurement records the measurement and then calls it. ReplaySavedMeasurements only calls it, since recording again would change the list while it is being enumerated.

Each store currently has its own add followed by its own Limit method, and the comment on the value one says that it removes a single item and relies on one add before each check. Bulk refilling is just the kind of caller that could break such a rule unnoticed. I put the add and the trim together in a generic AddWithLimit, so the pairing cannot come apart. It uses RemoveAt(0) where the present code calls Remove with the first item. Both take out the oldest entry, and the direct form needs no search.

The depth method looks up the first depth sensor parameter and asks HasDepth inside the loop, again for every reading. Neither answer depends on the reading. During a replay this repeats for each saved measurement, so I do both once per measurement and return early when there is no depth. The points come out the same: a measurement with depth 1.5 and reading 20.4 still gives the point (1.5, 20.4), and one without a depth from that sensor still gives none.

Some limits are worth stating. The saved list counts measurements, not readings per parameter. If a slow sensor appears in only a few of the measurements, its series can come back shorter than it was, because older measurements have already been dropped. I accept that, since a history per parameter would lose the depth pairing. A sensor that leaves and later returns gets back whatever saved readings it still has, with the gap in time visible on the chart. A sensor moved to another handheld would probably bring its readings along too if its parameters compare equal, which seems right for a sensor's own data.

The live data controller assigns HandheldState on this model, and it calls ClearMeasurements through the dispatcher. If a clear comes right before a new state, the result is the same blank start as today, because the saved list is empty by then. Measurements are also added through the dispatcher. The replay enumerates the list those adds modify, so it still has to be checked that every state assignment runs on that same thread.

A test should add a few measurements, assign a state that shares one parameter, and check the restored times, values and order for it. A second should change the first depth sensor and check that the restored depths come from the new one. Others should call ClearMeasurements or ClearAll, assign a state with the same sensors and expect empty series. The last should fill the list past MaxMeasurementCount and check that the restored series starts at the oldest measurement still kept, and that an old collection held from before is empty.

@@ -2,7 +2,9 @@
  * Keeps the live readings for one handheld in three stores keyed by sensor parameter: time chart
  * points, depth chart points and plain value lists, each capped at MaxMeasurementCount with the
  * oldest dropped first. The keys come from the sensor states of HandheldState. Assigning a new
- * state empties the old collections and rebuilds the keys from it. Each incoming multi-parameter
+ * state empties the old collections, rebuilds the keys from it and refills the new collections
+ * from the latest saved measurements, so a parameter found in both states keeps its latest
+ * readings. Clearing also forgets the saved measurements. Each incoming multi-parameter
  * measurement is fanned out to all three stores, with depth points added only when the state has a
  * depth sensor. A settings event recomputes which parameters are enabled for display.
  */
@@ -46,10 +48,14 @@
 
                 // Empties the existing collections before InitData drops them and adds new ones,
                 // so anything still holding the old collections sees them cleared rather than left
-                // with stale points.
-                ClearMeasurements();
+                // with stale points. The saved measurements stay, as the replay below needs them.
+                ClearSeriesCollections();
                 InitData();
 
+                // Fills the new collections before HandheldState is announced, so a view that
+                // picks them up on that event finds the readings already in place.
+                ReplaySavedMeasurements();
+
                 RaisePropertyChangedEvent(() => HandheldState);
             }
         }
@@ -57,7 +63,9 @@
 
 
         /// <summary>
-        /// The latest measurements are kept here up to MaxMeasurementCount, and ClearMeasurements does not empty it.
+        /// The latest measurements, oldest first, up to MaxMeasurementCount. They are kept whole, including
+        /// readings of parameters the current state does not have, so that the collections of a new state
+        /// can be filled from them. ClearMeasurements and ClearAll empty the list.
         /// </summary>
         private readonly IList<MultiSensorParameterMeasurement> _savedMeasurements = new List <MultiSensorParameterMeasurement>();
 
@@ -81,12 +89,21 @@
 
         public void ClearAll()
         {
-            // Goes through the HandheldState setter, so measurements are cleared and keys rebuilt
-            // from a newly constructed state.
+            // Must be forgotten here, or the next state assigned would bring the readings back.
+            _savedMeasurements.Clear();
+            // Goes through the HandheldState setter, so the collections are cleared and keys
+            // rebuilt from a newly constructed state.
             HandheldState = new HandheldState();
         }
 
         public void ClearMeasurements()
+        {
+            // Cleared readings must not return when the next state is assigned.
+            _savedMeasurements.Clear();
+            ClearSeriesCollections();
+        }
+
+        private void ClearSeriesCollections()
         {
             // Only the contents are removed; keys and collection instances stay, so bindings keep
             // the same instances.
@@ -143,6 +160,21 @@
                 _savedMeasurements.RemoveAt(0);
             }
 
+            AddMultiParameterMeasurementToAllSerieses(measurement);
+        }
+
+        private void ReplaySavedMeasurements()
+        {
+            // Runs oldest first, so the refilled collections have the order of the live ones. The
+            // measurements are already saved and must not be saved again here.
+            foreach (var measurement in _savedMeasurements)
+            {
+                AddMultiParameterMeasurementToAllSerieses(measurement);
+            }
+        }
+
+        private void AddMultiParameterMeasurementToAllSerieses(MultiSensorParameterMeasurement measurement)
+        {
             // Depth points need a depth reading to pair with, so this store is skipped when the
             // state has no depth sensor parameters.
             if (HandheldState.DepthSensorParameters.Any())
@@ -168,19 +200,22 @@
             {
                 if (ParameterValueDictionary.ContainsKey(keyValuePair.Key))
                 {
-                    var values = ParameterValueDictionary[keyValuePair.Key];
-                    values.Add(keyValuePair.Value);
-                    LimitParameterValuesCount(values);
-                }
-            }
-        }
-
-        private void LimitParameterValuesCount(ObservableCollection<double> parameterValues)
-        {
-            // Removes only one item, relying on callers adding one value before each check.
-            if (parameterValues.Count > MaxMeasurementCount)
-            {
-                parameterValues.Remove(parameterValues.First());
+                    AddWithLimit(ParameterValueDictionary[keyValuePair.Key], keyValuePair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to a per-parameter collection and keeps it within MaxMeasurementCount.
+        /// Live and replayed readings both enter the collections through here.
+        /// </summary>
+        private static void AddWithLimit<T>(ObservableCollection<T> collection, T item)
+        {
+            collection.Add(item);
+            // Only one item is added per call, so removing the single oldest one is enough.
+            if (collection.Count > MaxMeasurementCount)
+            {
+                collection.RemoveAt(0);
             }
         }
 
@@ -190,50 +225,36 @@
             {
                 if(TimeSeriesValueDictionary.ContainsKey(keyValuePair.Key))
                 {
-                    var chartPoints = TimeSeriesValueDictionary[keyValuePair.Key];
                     // Each point pairs the measurement's time with the reading.
-                    chartPoints.Add(new ChartPoint<DateTime, double>(measurement.Time, keyValuePair.Value));
-                    LimitTimeChartPointsCount(chartPoints);
-                }
-            }
-        }
-
-        private void LimitTimeChartPointsCount(ObservableCollection<ChartPoint<DateTime,double>> chartPoints)
-        {
-            if (chartPoints.Count > MaxMeasurementCount)
-            {
-                chartPoints.Remove(chartPoints.First());
+                    AddWithLimit(
+                        TimeSeriesValueDictionary[keyValuePair.Key],
+                        new ChartPoint<DateTime, double>(measurement.Time, keyValuePair.Value));
+                }
             }
         }
 
         private void AddMultiParameterMeasurementToDepthSerieses(HandheldState handheldState, MultiSensorParameterMeasurement measurement)
         {
+            // The first depth sensor parameter is the depth source for every series. In a replay it
+            // is the one of the new state, so old readings are paired with the new depth source.
+            var depthSensorParameter = handheldState.DepthSensorParameters.First();
+            // Measurements without a depth reading from that sensor add no depth point, so a depth
+            // series can have fewer points than its time series.
+            if (!measurement.HasDepth(depthSensorParameter))
+            {
+                return;
+            }
+
             foreach (var measurementKeyValuePair in measurement.SensorParameterMeasurements)
             {
                 if (DepthSeriesValueDictionary.ContainsKey(measurementKeyValuePair.Key))
                 {
-                    // The first depth sensor parameter is the depth source for every series.
-                    var depthSensorParameter = handheldState.DepthSensorParameters.First();
-                    // Measurements without a depth reading from that sensor add no depth point, so
-                    // a depth series can have fewer points than its time series.
-                    if (measurement.HasDepth(depthSensorParameter))
-                    {
-                        var chartPoints = DepthSeriesValueDictionary[measurementKeyValuePair.Key];
-                        var depthMeasurement = measurement.GetDepthMeasurement(depthSensorParameter, measurementKeyValuePair.Key);
-                        // Depth goes on the x axis and the reading on the y axis.
-                        chartPoints.Add(new ChartPoint<double, double>(depthMeasurement.Depth, depthMeasurement.Value));
-                        LimitDepthChartPointsCount(chartPoints);
-                    }
-                }
-            }
-        }
-
-        private void LimitDepthChartPointsCount(ObservableCollection<ChartPoint<double,double>> chartPoints)
-        {
-            // Same single-removal trimming as the time and value series.
-            if (chartPoints.Count > MaxMeasurementCount)
-            {
-                chartPoints.Remove(chartPoints.First());
+                    var depthMeasurement = measurement.GetDepthMeasurement(depthSensorParameter, measurementKeyValuePair.Key);
+                    // Depth goes on the x axis and the reading on the y axis.
+                    AddWithLimit(
+                        DepthSeriesValueDictionary[measurementKeyValuePair.Key],
+                        new ChartPoint<double, double>(depthMeasurement.Depth, depthMeasurement.Value));
+                }
             }
         }
     }
